Packages that have been fetched but not yet uploaded sit in the fetched directory, but the fetcher gives no way to see them. Anyone who needs the waiting packages for a table, such as the uploader, a status view or a test, has to rebuild the directory path and the file naming rules on their own. They also have to sort the files themselves and skip half-written temporary files. The fetcher should be able to list the finished, still-waiting packages of a reader's table in the order they were made, oldest first, so they can be uploaded or shown in sequence.

Today `CreatePackage` builds the output directory inline from `FetchedDirectory`, `syncReader.ToDatabase.Wid` and `syncReader.TableNode.TableName`. It names each file `"sync_" + stamp + ".bin"`, where the stamp is the UTC milliseconds since 1970. If a file with that stamp already exists, it takes the next free millisecond. The comment there spells out the purpose: a package made in the same millisecond as an earlier one still sorts after it. The whole naming scheme exists so that packages of one table have a defined order. Yet nothing in the class reads that order back. `GetStatus` only reports `GetWidCountFromSyncTable()`, which counts rows not yet fetched. It says nothing about packages already on disk waiting to go out.

The gap is that the knowledge of where packages live and what their names look like sits only inside `CreatePackage`. The uploader probably lists the directory itself, and any other consumer has to duplicate the path rule and the `sync_`/`.bin` pattern. The path rule has its own quirks: a literal backslash joins the database Wid and the table name. If that rule ever changes in one place, the other silently looks in the wrong directory. So I want the fetcher itself to answer "which finished packages are waiting for this reader's table, oldest first".

I'll pull the directory computation into a private `GetOutputDirectory(syncReader)`. The string it builds stays exactly what `CreatePackage` builds today, so packages keep landing where they land now. Both `CreatePackage` and the new listing method use it. I'll also lift the prefix and extension into two private constants, `PACKAGE_PREFIX` and `PACKAGE_EXTENSION`, with the same values `"sync_"` and `".bin"`. The file name written, the collision check in the `while` loop and the parsing on the listing side then share a single definition. The stored format doesn't change by a character. They stay private because nothing outside needs them, and exposing them would invite more copies of the parsing.

The public method is `GetPendingPackages(ISyncReader syncReader)` returning `string[]` of full paths. An array matches the plain style of the class and is simple for callers and tests to index. If the directory does not exist yet, which is the case until the first non-empty package for that table, it returns an empty array rather than letting `Directory.GetFiles` throw. A table with no packages is the normal state, not an error.

Ordering is the central question. `Directory.GetFiles` makes no promise about order, so sorting is required. I could sort the names as strings, and while every stamp has thirteen digits that gives the same result. But the stamp is defined as a number, and the collision bump adds one to it numerically. Parsing it back with `long.TryParse` and ordering by the value follows what the stamp means rather than how it happens to be printed. The parse also doubles as the filter. A private `GetStamp(path)` returns the numeric stamp, or -1 when the name does not start with the prefix, does not end with the extension, or has a non-numeric middle. The listing keeps only paths with a stamp of zero or more.

That filter handles the edge cases. The temporary `sync_<stamp>.bin.tmp` file written before the read-back check ends in `.tmp`, so it is skipped. A package that is mid-write or failed its check is never handed out as ready. A bare `sync_.bin` has an empty stamp, so `TryParse` fails and it is skipped. A name like `sync_-5.bin` parses to -5 and is dropped by the `>= 0` test; the fetcher never produces negative stamps anyway. I compare prefix and extension with `OrdinalIgnoreCase`. The pattern passed to `Directory.GetFiles` is case-insensitive on Windows, and the paths here are built with backslashes, so the filter agrees with what the search returns. Culture-sensitive comparison has no place in file name matching.

For a concrete case, take a table directory holding `sync_1700000000001.bin`, `sync_1700000000000.bin` and `sync_1700000000002.bin.tmp`. Today the fetcher offers nothing for it; a caller would get whatever `GetFiles` returns, `.tmp` included, in whatever order. With the new method the result is the full paths of `sync_1700000000000.bin` and then `sync_1700000000001.bin`, and the temporary file is left out. For a table that has never produced a package, the directory is missing and the result is an empty array.

Nothing a caller relies on changes. `CreatePackage` still writes to the same path, with the same name, the same temporary-file check, the same `ExtendedIOException` message and the same `OutputPath` on the returned pack. The background worker reads `RowCount` from it and tests open `OutputPath`; both get exactly what they get today. The constructor and `FetchedDirectory` are untouched. The new method lives on the class only. Whether `IDataFetcher` should declare it too is something to settle in that interface later. I leave the interface alone, since changing it would force every implementer to follow.

I'll add `using System.Linq;` for `Where`, `OrderBy` and `ToArray`, which read more plainly than an `Array.Sort` with a custom comparison plus a separate filter step. I'll also widen the class summary, because it currently says the class only fetches into package files. With the listing it also reports which of those files are waiting, and the summary should say so.

A test should create a fetcher on a temporary folder and produce two packages for the same reader in quick succession. It should assert that `GetPendingPackages` returns exactly the two `OutputPath` values in creation order. It should also drop a stray `.tmp` file and a foreign file into the directory and check they are ignored. Another case should assert an empty array for a table that has never been fetched.

@@ -4,17 +4,24 @@
 using RestSharp.Extensions;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace AutoSync.Services
 {
   /// <summary>
   /// Fetches local changes into package files on disk without uploading them; uploading is left to
-  /// DataUploader.
+  /// DataUploader. It can also list the finished packages of a table that are still waiting on disk.
   /// </summary>
   public class DataFetcher : IDataFetcher
   {
     /** \brief Subdirectory of the fetched data directory */
     public const string FETCHED_SUBDIRECTORY = "fetched";
+
+    /** \brief Prefix of the name of every package file */
+    private const string PACKAGE_PREFIX = "sync_";
+
+    /** \brief Extension of every finished package file */
+    private const string PACKAGE_EXTENSION = ".bin";
 
     /** \brief Associated directory of this manager where data to be fetched will be stored */
     public string FetchedDirectory { get; private set; }
@@ -41,10 +48,10 @@
         // Milliseconds since 1970 in UTC; a package made in the same millisecond as an earlier one
         // for this table takes the next free millisecond, so it still sorts after the earlier.
         string stamp = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString("F0");
-        string outputDirectory = Path.Combine(FetchedDirectory, syncReader.ToDatabase.Wid + "\\" + syncReader.TableNode.TableName);
-        while (File.Exists(Path.Combine(outputDirectory, "sync_" + stamp + ".bin")))
+        string outputDirectory = GetOutputDirectory(syncReader);
+        while (File.Exists(Path.Combine(outputDirectory, PACKAGE_PREFIX + stamp + PACKAGE_EXTENSION)))
           stamp = (long.Parse(stamp) + 1).ToString();
-        string outputFileName = "sync_" + stamp + ".bin";
+        string outputFileName = PACKAGE_PREFIX + stamp + PACKAGE_EXTENSION;
         string outputPath = Path.Combine(outputDirectory, outputFileName);
         
         System.IO.Directory.CreateDirectory(outputDirectory);
@@ -86,5 +93,42 @@
     {
       return syncReader.GetWidCountFromSyncTable();
     }
+
+    /**
+     * Lists the packages of a table that have been fetched but are still waiting in the fetched
+     * directory, oldest first.
+     * \param syncReader Sychronization reader whose database and table select the directory.
+     * \return Full paths of the finished package files ordered by their stamp; empty when there are none.
+     */
+    public string[] GetPendingPackages(ISyncReader syncReader)
+    {
+      string outputDirectory = GetOutputDirectory(syncReader);
+      if (!Directory.Exists(outputDirectory))
+        return new string[0];
+
+      // Temporary and foreign files are skipped; only names carrying a numeric stamp count.
+      return Directory.GetFiles(outputDirectory, PACKAGE_PREFIX + "*")
+        .Where(path => GetStamp(path) >= 0)
+        .OrderBy(path => GetStamp(path))
+        .ToArray();
+    }
+
+    /** Directory where the packages of the database and table of a reader are stored. */
+    private string GetOutputDirectory(ISyncReader syncReader)
+    {
+      return Path.Combine(FetchedDirectory, syncReader.ToDatabase.Wid + "\\" + syncReader.TableNode.TableName);
+    }
+
+    /** Stamp in a package file name, or -1 when the name is not one of a finished package. */
+    private static long GetStamp(string path)
+    {
+      string fileName = Path.GetFileName(path);
+      if (!fileName.StartsWith(PACKAGE_PREFIX, StringComparison.OrdinalIgnoreCase)
+        || !fileName.EndsWith(PACKAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        return -1;
+      string stamp = fileName.Substring(PACKAGE_PREFIX.Length, fileName.Length - PACKAGE_PREFIX.Length - PACKAGE_EXTENSION.Length);
+      long value;
+      return long.TryParse(stamp, out value) ? value : -1;
+    }
   }
 }
